The base patient interface is hard to use correctly from its documentation alone. `Id` and `IsSSN` are marked obsolete but say nothing about what to use instead. Several members have no description at all: `IdMw`, `Telefono`, `TipoConvenzione`, `DettaglioConvenzione`, `Istruzione` and `StatoCivile`. The comment on the cadastral code of the birth town calls it an ISTAT code, which is wrong. The `Titolo` comment is garbled.

The contract should be documented properly, and the obsolete members should point callers to their replacements. No behaviour or member signature may change, because every implementation and caller must keep compiling as today.

This interface is the contract shared by `PazienteBase`, which implements it directly, and by `IPaziente`, which extends it. It is also used as the type of the `Referente` property in `IPaziente` and `Paziente`. Whatever I do here, I cannot add or change members. Every implementer would break, and default interface implementations are not something I want to introduce into a beans project whose language version I have not checked. So the work is to make the contract say what it means, without touching a single signature.

Two members carry a bare `[Obsolete]`: `Id` and `IsSSN`. Today any caller that reads or writes them gets a compiler warning saying only that the member is obsolete. The warning gives no hint of where to go instead. The file itself suggests the answers. `Id` sits right next to `IdMw`, an `IdMwPatient` that is evidently the real identifier now. `IsSSN`, a plain boolean, is followed by `TipoConvenzione` of type `Convenzione?`, which probably expresses the same distinction with more than two values. I will give both attributes a message naming the replacement.

Take a caller that writes `paziente.Id`. Today it gets CS0612, "is obsolete", with no text. Afterwards it gets CS0618 with the message "Mantenuto per compatibilità: per identificare il paziente usare IdMw." I keep the attribute as a warning, not an error. Passing `true` as the second argument would turn every existing use into a build failure, and the task is explicitly not to break callers.

The switch from CS0612 to CS0618 is the one thing a caller can notice, so it is also the main edge case. If some part of the program silences the old warning with a `#pragma warning disable 612`, the new warning will reappear there. A project that promotes specific warning numbers to errors could behave differently too. I cannot rule either out from this file, so it still has to be checked with a full build after the change. The member signatures, names and nullability all stay as they are, so `PazienteBase` and `Paziente` implement exactly the same shape.

The birth-town codes are the clearest factual mistake. `CodiceCatastaleComuneNascita` is documented as "Codice istat del comune di nascita". A cadastral code and an ISTAT code are different things. The cadastral code is the four-character code (a letter followed by three digits) that appears inside the codice fiscale. Foreign countries use codes beginning with Z. The ISTAT code is a numeric statistical code. Anyone mapping data from this comment could put a six-digit ISTAT number into a field that downstream code probably expects in the form of a letter and three digits.

`CodiceComuneNascita`, described only as "Codice comune di nascita", sits right above it and gives no help telling the two apart. I will correct the cadastral description, explain its format, and add a remark to `CodiceComuneNascita` saying that it is not the cadastral code and pointing to the other property. I deliberately do not claim which codification `CodiceComuneNascita` uses. Nothing in these lines says it, and a wrong claim would be worse than the present vagueness.

The `Titolo` comment runs two half-sentences together ("possono essere più valori di stringa non pertanto") and names an external system rather than explaining the field. The idea it tries to convey is still useful. Titles are not decoded from a reference table but stored as free text, so this string is the only way to get the value back. I will state that plainly in the summary. `Istruzione` and `StatoCivile` sit right below with no documentation at all. They get short summaries that follow the same free-text logic, since they are also plain strings rather than enums like `Sesso` or `Lingua`.

For the convention fields I document `TipoConvenzione` as the type of assistance regime and `DettaglioConvenzione` as its finer detail, typed `TipoAssistito?`. I also note that both are nullable, so `null` means the information is not available, not a default regime.

`DataNascita` gets the same clarification about `null`. It is the only date of the personal data and is nullable, so callers should know that `null` means unknown. `Telefono` gets a summary that sets it apart from `Cellulare`. `StatoRevoca` has a small grammar slip ("Stato delle affiliazione"). I will fix it and add a remark that the state is read together with `MmgDataScelta` and `MmgDataRevoca`, which the surrounding comments already describe as the start and end of the affiliation.

I considered a broader route: splitting the obsolete members into a separate legacy interface, or replacing `IsSSN` outright with a computed default member. Both change the type hierarchy or rely on language features, and both would ripple into `PazienteBase`, `IPaziente` and every consumer. The present gap is one of meaning, not structure. Documenting the contract and giving the obsolete markers a message fixes what a reader actually trips over, at zero compatibility cost.

There is little to test at runtime, because no executable line changes. What a check should pin down is the build. The solution must still compile with the same set of errors, none. Any place using `Id` or `IsSSN` should now show the new message instead of a message-less warning. A reflection-based test could assert that the `ObsoleteAttribute` on both members has a non-empty `Message` and `IsError` false. That would guard against someone later turning the warning into an error by accident. The XML documentation file, if one is generated, should build without new warnings about malformed comments. So I keep every `see cref` pointing at members that exist in this interface: `IdMw`, `CodiceCatastaleComuneNascita`, `TipoConvenzione`, `MmgDataScelta` and `MmgDataRevoca`.

@@ -10,8 +10,15 @@
         /// <summary>
         /// Identificativo aggiuntivo di Sylenor
         /// </summary>
-        [Obsolete]
+        /// <remarks>
+        /// Il campo è mantenuto solo per compatibilità con i dati già esistenti.
+        /// Per identificare il paziente va utilizzato <see cref="IdMw"/>.
+        /// </remarks>
+        [Obsolete("Mantenuto per compatibilità: per identificare il paziente usare IdMw.")]
         string Id { get; set; }
+        /// <summary>
+        /// Identificativo principale del paziente
+        /// </summary>
         IdMwPatient IdMw { get; set; }
         /// <summary>
         /// Cognome del paziente
@@ -22,7 +29,7 @@
         /// </summary>
         string Nome { get; set; }
         /// <summary>
-        /// Data di nascita del paziente
+        /// Data di nascita del paziente; <c>null</c> se non nota
         /// </summary>
         DateTime?  DataNascita { get; set; }
         /// <summary>
@@ -42,12 +49,21 @@
         /// </summary>
         string ProvinciaNascita { get; set; }
         /// <summary>
-        /// Codice comune di nascita del paziente 
+        /// Codice del comune di nascita del paziente
         /// </summary>
+        /// <remarks>
+        /// Non coincide con il codice catastale, che è esposto da
+        /// <see cref="CodiceCatastaleComuneNascita"/>.
+        /// </remarks>
         string CodiceComuneNascita { get; set; }
         /// <summary>
-        /// Codice istat del comune di nascita 
+        /// Codice catastale del comune di nascita del paziente
         /// </summary>
+        /// <remarks>
+        /// È il codice di quattro caratteri (una lettera seguita da tre cifre) che compare
+        /// nel codice fiscale; per i nati all'estero il codice inizia con la lettera Z.
+        /// Non va confuso con il codice ISTAT del comune.
+        /// </remarks>
         string CodiceCatastaleComuneNascita { get; set; }
         /// <summary>
         /// Residenza del paziente 
@@ -77,6 +93,9 @@
         /// Numero di cellulare
         /// </summary>
         string Cellulare { get; set; }
+        /// <summary>
+        /// Numero di telefono, distinto dal numero di cellulare
+        /// </summary>
         string Telefono { get; set; }
         /// <summary>
         /// Lingua utilizzata per la stampa del report
@@ -86,9 +105,24 @@
         /// Conterrà dei messaggi di errore su eventuali operazioni effettuate sugli assititi
         /// </summary>
         string ErrorMessage { get; set; }
-        [Obsolete]
+        /// <summary>
+        /// Indica se il paziente è assistito dal Servizio Sanitario Nazionale
+        /// </summary>
+        /// <remarks>
+        /// Il campo è mantenuto solo per compatibilità: il regime di assistenza
+        /// va letto da <see cref="TipoConvenzione"/>.
+        /// </remarks>
+        [Obsolete("Mantenuto per compatibilità: per il regime di assistenza usare TipoConvenzione.")]
         bool IsSSN { get; set; }
+        /// <summary>
+        /// Tipo di convenzione (regime di assistenza) del paziente;
+        /// <c>null</c> se l'informazione non è disponibile
+        /// </summary>
         Convenzione? TipoConvenzione { get; set; }
+        /// <summary>
+        /// Dettaglio della convenzione, cioè la tipologia di assistito;
+        /// <c>null</c> se l'informazione non è disponibile
+        /// </summary>
         TipoAssistito? DettaglioConvenzione { get; set; }
         /// <summary>
         /// Data di inizio convenzione con il proprio MMG
@@ -99,15 +133,28 @@
         /// </summary>
         DateTime? MmgDataRevoca { get; set; }
         /// <summary>
-        /// Stato delle affiliazione con il proprio MMG
+        /// Stato dell'affiliazione del paziente con il proprio MMG
         /// </summary>
+        /// <remarks>
+        /// Va letto insieme a <see cref="MmgDataScelta"/> e <see cref="MmgDataRevoca"/>.
+        /// </remarks>
         StatoAffiliazione StatoRevoca { get; set; }
         /// <summary>
-        /// su sylenor i titoli non vengono definiti da una tabella ma possono essere più valori di stringa non
-        /// pertanto è indispensabile questo campo per il reperimento dei dati
+        /// Titolo del paziente espresso come testo libero
         /// </summary>
+        /// <remarks>
+        /// I titoli non provengono da una tabella di decodifica e possono assumere valori
+        /// di testo diversi: questo campo è quindi l'unico modo per reperire il dato
+        /// così come è stato memorizzato.
+        /// </remarks>
         string Titolo { get; set; }
+        /// <summary>
+        /// Grado di istruzione del paziente, espresso come testo libero
+        /// </summary>
         string Istruzione { get; set; }
+        /// <summary>
+        /// Stato civile del paziente, espresso come testo libero
+        /// </summary>
         string StatoCivile { get; set; }
         /// <summary>
         /// Dati del decesso
